The proxy tests cover only the happy path and a couple of failures. For credentials, they check the right pair and no credentials at all. They never try a wrong password, a wrong user name or a missing password, so a check that accepted any non-empty user name would still pass. They also never check that a successful check clears an error left by an earlier failed one. Each proxy mode is applied once, so nothing shows that a later setting replaces an earlier one. These cases should be covered, because the settings dialog switches between them freely.

The connection test calls `ProxyManager.CheckConnection` three times on one path. It uses the correct `proxyuser`/`proxypass` pair on port 8888, then no credentials on 8888, then the correct pair on 8887, where nothing listens. It asserts Connected, then anything but Connected, then NotConnected with a non-empty `LastErrorMessage`. The apply test walks through NoProxy, a custom proxy, a blank-host custom proxy and SystemDefault once each. It reads `HttpMessageHandlerFactory.Proxy` after every step. For the custom proxy it checks only the user name of the credential.

These cases leave real holes. The only rejected-credential case is "nothing supplied". An implementation that attached credentials whenever a user name was present, and ignored the password, would still pass. So would one that sent a stale or default password. The error-message side is just as thin. The test sees `LastErrorMessage` cleared only on the very first call, before anything has set it. A manager that sets the message on failure but never resets it would pass. Yet that is exactly what the settings dialog does: the user mistypes, checks, fixes the entry and checks again. On the apply side, each mode runs from a fresh state, apart from the order the single test happens to use. The blank-host case comes right after a working proxy, which is good. But NoProxy comes first, so nothing shows that NoProxy discards a custom proxy already in place.

I want parameterised rejection cases rather than more asserts in the existing fact. Each bad pair then reports on its own, and one failure does not hide the others. An xUnit `[Theory]` with `[InlineData]` fits, since the file already uses Xunit. The cases are wrong password, wrong user, user name with a null password, and empty strings for both. The `Proxy` helper already takes a nullable user name and password, so every row goes through the same constructor as the existing tests. For these rows I assert only "not Connected". The existing no-credential check asserts no more than that either, because the status for an auth rejection may differ from the NotConnected returned when the port is down. Pinning it to NotConnected would guess at behaviour the file does not establish. For the same reason I leave `LastErrorMessage` unchecked on auth failures.

The error-reset behaviour gets its own fact. First a check on port 8887 must return NotConnected and leave a non-empty message. Then a check with the right pair on 8888 must return Connected, and `LastErrorMessage` must equal "" again. Today the only "" assertion comes before any failure. Under the new fact, a manager that never resets the message would leave the 8887 message in place and fail the final equality.

In the apply test I add one assertion: the credential's `Password` is "proxypass". `GetCredential(Service, "Basic")` returns a `NetworkCredential`, which the test already reads `UserName` from, so `Password` is there as well. This catches a credential built with the right user but a dropped or wrong password. The proxy tests' `ApplyProxySettings` path would otherwise never see that.

A separate replacement fact applies the 8888 proxy and then a custom proxy on 8887 with `otheruser`/`otherpass`. `GetProxy(Service)` must then be `http://localhost:8887/`, and the credential must carry the second pair. Applying NoProxy next must make `GetProxy(Service)` return `Service` itself. Finally, applying the 8888 proxy again and then a blank-host custom proxy must leave `Proxy` null. Against the current assertions, a factory that merged settings or kept the first credential would pass. Under the new fact it fails. For example, with the 8888-then-8887 input, a factory that keeps the first credential yields `proxyuser` where the fact expects `otheruser`.

Isolation needs no change. Each xUnit fact gets a new instance, so the constructor reloads settings into a fresh temp path and `Dispose` nulls the factory proxy. The new facts start clean, and anything they leave is cleared afterwards. All the new code uses only `ProxyManager`, `HttpMessageHandlerFactory`, `HttpProxySettings`, `HttpProxySettingsType`, `ConnectionStatus` and the local helper, which the file already calls. `System.Net` is already imported, in case the credential type is referenced indirectly.

One edge deserves a note. With a user name and a null password, the manager probably either skips the credential or builds a `NetworkCredential` with a null password. Either way the proxy stand-in cannot accept it, and `NetworkCredential` does not throw on a null password. So "not Connected" is the right expectation whatever the implementation picks. The empty-string row covers a manager that treats "" differently from null. Both must still fail against BasicAuth.

The header comment says how `CheckConnection` and `ApplyProxySettings` are judged, and that stays true. I extend it by one sentence. Some tests now apply or check several settings in a row on purpose, because each call must replace what the previous one left. That way a reader does not mistake the sequences for leaked state.

@@ -3,6 +3,8 @@
  * client manager exists before any proxy change. Dispose clears HttpMessageHandlerFactory.Proxy,
  * so one test's proxy does not remain for the next. CheckConnection is judged by its returned
  * status and LastErrorMessage. ApplyProxySettings is judged by the proxy it leaves on the factory.
+ * Some tests run several checks or applies in a row on purpose: each call must replace what the
+ * previous one left, whether that is an error message or a proxy.
  */
 using System;
 using System.IO;
@@ -39,6 +41,18 @@
             return new HttpProxySettings { Type = HttpProxySettingsType.CustomProxy, Host = "localhost", Port = port, Username = username, Password = password };
         }
 
+        [Theory]
+        [InlineData("proxyuser", "wrongpass")]
+        [InlineData("wronguser", "proxypass")]
+        [InlineData("proxyuser", null)]
+        [InlineData("", "")]
+        public async Task CheckConnectionDoesNotConnectWithCredentialsTheProxyRejects(string username, string password)
+        {
+            // Only the exact pair the proxy stand-in knows may pass its BasicAuth; a wrong half,
+            // a missing password or empty strings must not report Connected.
+            Assert.NotEqual(ConnectionStatus.Connected, await ProxyManager.CheckConnection(Proxy(8888, username, password)));
+        }
+
         [Fact]
         public async Task CheckConnectionConnectsWithCredentialsDoesNotWithoutAndFailsWithTheProxyDown()
         {
@@ -55,6 +69,18 @@
         }
 
         [Fact]
+        public async Task CheckConnectionClearsTheErrorOfAnEarlierFailure()
+        {
+            // A failed check leaves a message; the next successful check must reset it to an
+            // empty string rather than keep the old one.
+            Assert.Equal(ConnectionStatus.NotConnected, await ProxyManager.CheckConnection(Proxy(8887, "proxyuser", "proxypass")));
+            Assert.NotEqual("", ProxyManager.LastErrorMessage);
+
+            Assert.Equal(ConnectionStatus.Connected, await ProxyManager.CheckConnection(Proxy(8888, "proxyuser", "proxypass")));
+            Assert.Equal("", ProxyManager.LastErrorMessage);
+        }
+
+        [Fact]
         public void ApplyProxySettingsSetsTheProxyOfEachMode()
         {
             ProxyManager.ApplyProxySettings(new HttpProxySettings { Type = HttpProxySettingsType.NoProxy });
@@ -65,6 +91,7 @@
             ProxyManager.ApplyProxySettings(Proxy(8888, "proxyuser", "proxypass"));
             Assert.Equal(new Uri("http://localhost:8888/"), HttpMessageHandlerFactory.Proxy.GetProxy(Service));
             Assert.Equal("proxyuser", HttpMessageHandlerFactory.Proxy.Credentials.GetCredential(Service, "Basic").UserName);
+            Assert.Equal("proxypass", HttpMessageHandlerFactory.Proxy.Credentials.GetCredential(Service, "Basic").Password);
 
             // A custom proxy whose host is blank clears the proxy to null instead of building one.
             ProxyManager.ApplyProxySettings(new HttpProxySettings { Type = HttpProxySettingsType.CustomProxy, Host = " " });
@@ -73,5 +100,25 @@
             ProxyManager.ApplyProxySettings(new HttpProxySettings { Type = HttpProxySettingsType.SystemDefault });
             Assert.NotNull(HttpMessageHandlerFactory.Proxy);
         }
+
+        [Fact]
+        public void ApplyProxySettingsReplacesTheProxyOfAnEarlierCall()
+        {
+            // A second custom proxy replaces both the address and the credentials of the first.
+            ProxyManager.ApplyProxySettings(Proxy(8888, "proxyuser", "proxypass"));
+            ProxyManager.ApplyProxySettings(Proxy(8887, "otheruser", "otherpass"));
+            Assert.Equal(new Uri("http://localhost:8887/"), HttpMessageHandlerFactory.Proxy.GetProxy(Service));
+            Assert.Equal("otheruser", HttpMessageHandlerFactory.Proxy.Credentials.GetCredential(Service, "Basic").UserName);
+            Assert.Equal("otherpass", HttpMessageHandlerFactory.Proxy.Credentials.GetCredential(Service, "Basic").Password);
+
+            // NoProxy after a custom proxy goes direct instead of keeping the custom one.
+            ProxyManager.ApplyProxySettings(new HttpProxySettings { Type = HttpProxySettingsType.NoProxy });
+            Assert.Equal(Service, HttpMessageHandlerFactory.Proxy.GetProxy(Service));
+
+            // A blank host after a working proxy clears to null rather than falling back to it.
+            ProxyManager.ApplyProxySettings(Proxy(8888, "proxyuser", "proxypass"));
+            ProxyManager.ApplyProxySettings(new HttpProxySettings { Type = HttpProxySettingsType.CustomProxy, Host = " " });
+            Assert.Null(HttpMessageHandlerFactory.Proxy);
+        }
     }
 }
